The completion import always asks the completion table for up to 1000 archive ids in one query. That number is fixed, so an installation whose database accepts fewer parameters or conditions per statement, or handles such long queries badly, has no way to get smaller ones. Let the code that uses the import choose how many ids go into one query. Anyone who chooses nothing must keep the present limit of 1000 and the present queries. A limit below one makes no sense and should be refused when it is set. The choice must not change which ids are asked for.

The import takes the distinct archive ids, cuts them into batches and builds one parameterised OR query per batch. The batch limit is the literal 1000, and it appears in the batch count, in the remainder, in the start index and three times in the end index. Nothing outside the method can influence it. Each id costs one condition and one parameter, so the literal also decides how long a statement gets and how many parameters it carries.

That is a poor thing to fix in code, because the completion table lives in whatever database the profile points to. Databases and drivers differ in how many parameters or chained conditions they accept, and some stop below 1000. On such a system a long id list probably fails outright, while a short one works. The person running it can only pass fewer ids per call and merge the results, which repeats the batching that already exists here.

I make the limit a settable property, BatchSize, backed by a field that starts at a private constant of 1000. A second constructor parameter is the obvious alternative, but the class is constructed elsewhere with just the field service, and it is probably also created by the mechanism behind its registration attribute. I would still have to check how that mechanism picks a constructor, and a property avoids the question: the constructor keeps its signature, and the statistic service, which passes only an IFieldService, gets the default. Putting the limit into HeaderConfig would arguably suit a per-database setting better, but that type belongs to the stored profile configuration, and I do not want to widen it for this.

The arithmetic itself is sound, so I keep its shape and only replace the literal. With 2500 ids the present lines compute 2 full batches and a rest of 500, hence 3 iterations covering 1 to 1000, 1001 to 2000 and 2001 to 2500. With the default the new lines give exactly those ranges. With BatchSize set to 400, 2500 / 400 is 6 with a rest of 100, so there are 7 iterations; the second starts at 401, and the last runs from 2401 to 6 * 400 + 100 = 2500.

The case without a rest deserves the same care. For 1200 ids the present code runs two batches, 1 to 1000 and 1001 to 1200. At a size of 400 the division gives 3 with a rest of 0, no extra iteration is added, and the last batch takes the other branch of the end index: 400 * 3 = 1200, starting at 801. A size larger than the list also works: the division gives 0, the rest is the whole count, and a single batch runs from 1 to that count.

Zero would cause a division by zero, and a negative size would yield nonsensical counts, so the setter refuses anything below 1 with an ArgumentOutOfRangeException. Refusing at assignment points at the faulty caller instead of at a later read. I set no upper bound, since the sensible maximum depends on the database, and the property comment says so. GetData copies the property into a local before computing the count, because the count and the index ranges must rest on the same number even if someone changes the property during a long read.

The ids are made distinct before batching and the indexes run across the whole list, so every id lands in exactly one batch whatever the size. One thing still has to be checked: ids that differ only in case count as distinct here, yet a case-insensitive database could match the same row from two batches. That possibility exists today beyond 1000 ids, but smaller batches make it more likely.

A test should pin the ranges through the parameters sent: 2500 ids at the default give three commands with 1000, 1000 and 500 parameters, and five ids at a size of 2 give three commands with 2, 2 and 1. It should also cover an exact multiple, such as four ids at a size of 2, and check that assigning 0 or -1 throws while the earlier value stays in place. The comments that explain the index arithmetic quote figures that hold only for 1000, so they need to name that size.

@@ -1,7 +1,8 @@
 /*
  * Reads completion values for a list of archive ids from the completion table named in a profile's
  * header configuration and returns them keyed by archive id, then by field name. GetData splits
- * the distinct ids into batches of at most 1000, builds one parameterised OR query per batch and
+ * the distinct ids into batches of at most BatchSize ids (1000 unless the caller sets another
+ * limit), builds one parameterised OR query per batch and
  * reads each returned row into the result. Each mapped column value goes through CorrectCompVal,
  * which looks up the target field through the injected field service and trims date or amount text
  * by the field's type. An optional supplier column is stored under the fixed key "SupplierRefId".
@@ -40,6 +41,11 @@
         /// </summary>
         private readonly IFieldService _fieldService;
         private static readonly ILog _log = LogManager.GetLogger(typeof(StandardStatisticImport));
+        /// <summary>
+        /// Number of archive ids per query as long as the caller does not set BatchSize.
+        /// </summary>
+        private const int DefaultBatchSize = 1000;
+        private int _batchSize = DefaultBatchSize;
         //---------------------------------------------------------
         public StandardStatisticImport(IFieldService fieldService)
         //---------------------------------------------------------
@@ -48,6 +54,23 @@
             // construction.
             if (fieldService == null) throw new ArgumentNullException("fieldService");
             _fieldService = fieldService;
+        }
+
+        /// <summary>
+        /// Largest number of archive ids GetData puts into one query. Each id takes one condition
+        /// and one parameter, so a database with a low limit for either needs a smaller value.
+        /// There is no upper bound here, because the sensible maximum depends on the database.
+        /// </summary>
+        //---------------------------------------------------------
+        public int BatchSize
+        //---------------------------------------------------------
+        {
+            get { return _batchSize; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", "BatchSize must be at least 1");
+                _batchSize = value;
+            }
         }
 
         //---------------------------------------------------------
@@ -79,10 +102,12 @@
                 // Duplicates are removed before batching, so each id gets one parameter and later
                 // counts refer to the distinct list.
                 archiveIds = archiveIds.Distinct().ToList();
-                // Batch count is rounded up: 2500 ids give 2 full batches plus a rest of 500, so 3
-                // iterations.
-                int iterations = archiveIds.Count / 1000;
-                int rest = archiveIds.Count % 1000;
+                // Read once, so that the batch count and all index ranges use the same size.
+                int batchSize = BatchSize;
+                // Batch count is rounded up: with a size of 1000, 2500 ids give 2 full batches
+                // plus a rest of 500, so 3 iterations.
+                int iterations = archiveIds.Count / batchSize;
+                int rest = archiveIds.Count % batchSize;
                 if (rest > 0) iterations++;
                 for (int i = 1; i <= iterations; i++)
                 {
@@ -93,14 +118,15 @@
                     sqlPart2.AppendLine();
 
                     // Indexes are 1-based across the whole list, so parameter names stay unique:
-                    // with 2500 ids batch 2 starts at 1001 and batch 3 at 2001.
+                    // with 2500 ids and a size of 1000 batch 2 starts at 1001 and batch 3 at 2001.
                     int startIndex = 1;
                     if (iterations > 1)
-                        if (i > 1) startIndex = (i - 1) * 1000 + 1;
-
-                    // The last batch ends at the rest: for 2500 ids batch 3 ends at 2*1000+500 =
-                    // 2500; with exactly 2000 ids the rest is 0 and batch 2 ends at 2000.
-                    int lastIndex = i < iterations ? 1000 * i : (rest > 0 ? (i - 1) * 1000 + rest : 1000 * i);
+                        if (i > 1) startIndex = (i - 1) * batchSize + 1;
+
+                    // The last batch ends at the rest: for 2500 ids and a size of 1000 batch 3
+                    // ends at 2*1000+500 = 2500; with exactly 2000 ids the rest is 0 and batch 2
+                    // ends at 2000.
+                    int lastIndex = i < iterations ? batchSize * i : (rest > 0 ? (i - 1) * batchSize + rest : batchSize * i);
 
                     sqlPart2.AppendLine(" WHERE (");
                     for (int j = startIndex; j <= lastIndex; j++)
